The click helper that answers dialogs in the tests can go wrong in two ways. If the button opens more dialogs than there are answers, the extra modal dialog is never closed and the test hangs. If it opens fewer, the leftover answers are never used and the test still passes. The helper should fail clearly in both cases and never hang.

ClickAnswering starts a WinForms timer, clicks the button, and on each tick looks in Application.OpenForms for a form that is not frmDiagnosticTool and has not been answered yet. The tick only acts when `answered.Count < answers.Length`. Once every answer has been used, any further dialog is skipped on every tick. If that dialog is modal, PerformClick never returns and the test run stops with no message. The opposite case is just as quiet. When the click opens no dialog, or fewer than expected, nothing compares `answered.Count` with `answers.Length` after the click. A test that passes a `box => ...` answer to a prompt the program no longer shows still passes, and any asserts inside that answer never run.

The helper already counts how many dialogs it has handled, so the fix belongs there and not in each test. On each tick I record every new dialog in `answered`. If its position is within `answers`, I invoke the matching answer, keeping the existing `?.Invoke` so a null answer still leaves that dialog to the code under test. If it is beyond the answers, I note its Text and call Close so the modal loop ends and PerformClick can return. After `timer.Stop()` I assert with xunit's Assert, which the file already imports: first that no unexpected dialog appeared, then that exactly `answers.Length` dialogs were answered. I check unexpected dialogs first so the failure names them rather than only reporting a count. I chose this over a timeout around the click, because a timeout would still leave the modal dialog open on the UI thread and would add timing to tests that do not need it.

Example one: a button that opens two dialogs, called with one answer. Today the first dialog gets the answer, the second stays open and the test never finishes. With the change, the second dialog has index 2, which is more than `answers.Length` of 1. It is closed and its title recorded, and `Assert.Empty(unexpected)` fails with that title. Example two: a button that opens nothing, called with one answer. Today the test passes. With the change, `answered.Count` is 0 against an expected 1, and `Assert.Equal` fails.

Edge cases. A call with no answers, whose button opens no dialog, still passes because 0 equals 0. A dialog whose answer is null still counts as answered and stays open as before. Forms are still found only through Application.OpenForms, so what counts as a dialog is unchanged. The doc comment now states that a wrong count fails and that surplus dialogs are closed.

A test should pin this down. A click whose dialogs match its answers passes as before, and a call with one answer too many now fails instead of passing.

@@ -142,24 +142,37 @@
         }
 
         /// <summary>
-        /// Clicks the button while answering, in turn, each dialog that it opens.
+        /// Clicks the button while answering, in turn, each dialog that it opens; fails unless it opens
+        /// exactly as many dialogs as there are answers, closing any dialog beyond them so the click returns.
         /// </summary>
         public static void ClickAnswering(this Form form, string button, params Action<Form>[] answers)
         {
             var answered = new List<Form>();
+            var unexpected = new List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is frmDiagnosticTool) && !answered.Contains(f));
-                if (dialog != null && answered.Count < answers.Length)
+                if (dialog == null)
                 {
-                    answered.Add(dialog);
+                    return;
+                }
+                answered.Add(dialog);
+                if (answered.Count <= answers.Length)
+                {
                     answers[answered.Count - 1]?.Invoke(dialog);
+                }
+                else
+                {
+                    unexpected.Add(dialog.Text);
+                    dialog.Close();
                 }
             };
             timer.Start();
             form.Control<Button>(button).PerformClick();
             timer.Stop();
+            Assert.Empty(unexpected);
+            Assert.Equal(answers.Length, answered.Count);
         }
     }
 }
